The circulation summary contradicts itself. When automatic mode is off but no manual value has been entered, it reads as automatic yet leaves out the circulation method behind that value. When the method has no name, the text ends in a dangling " · ". The method should appear whenever the value counts as automatic, and a separator only when a name follows it, so users can trust the card.

ZirkulationZusammenfassung builds its text from two decisions that do not agree. Ansatz treats a value as automatic when the auto flag is set or the manual value is null, and Ansatzart applies the same rule to h.Auto and h.Manuell. The suffix with Zirkulationsmethodenname, however, depends on G.ZirkAuto alone. A user who switches automatic mode off and has not yet typed a value therefore sees the automatic label, but not the method. The suffix also always includes the separator, although Zirkulationsmethodenname falls back to an empty string when no method matches.

Take G.ZirkAuto false, G.ZirkManuellKw null and Zirkulationshilfe null. At present Ansatz returns Texte.OptionAuto and the condition on G.ZirkAuto adds nothing, so the summary is only the automatic label. With the new logic the same input gives Texte.OptionAuto, then " · ", then the method name. For the second fault, take G.ZirkAuto true, no helper result and an empty method name. Today the result is Texte.OptionAuto followed by " · " with nothing behind it; afterwards it is Texte.OptionAuto alone. With G.ZirkAuto false and a manual value of 3.0, the text still shows 3.0 with kW and Texte.OptionManuell, and no method.

I could simply extend the condition to G.ZirkAuto || G.ZirkManuellKw == null, but that would be a third copy of a rule that has already drifted once. Instead I put the rule into one small static function, WirksamerHandwert, which returns the manual value only when it is really in force and null otherwise. Returning the value rather than a bool suits Ansatz, because the pattern match there supplies the number to format and manuell.Value is no longer needed. Ansatzart and Ansatz keep their signatures and their results. That matters for Ansatzart, which another part of the dialog also calls to label a helper's value.

The suffix has to follow the same source as the label. When a helper result exists, Ansatz takes its label from h, so the summary now reads h.Auto and h.Manuell in that case and the building fields only when h is null. If the two ever differ, the method follows the helper, as the label does. They probably agree in practice, since the helper is presumably calculated from the same building data, but that should be checked. A calibrated helper keeps its calibrated label, and its method name now depends on whether h carries an effective manual value.

Tests should pin down four combinations without a helper: automatic mode on, automatic mode off with a value, automatic mode off without a value, and automatic mode on with an unknown method. A helper with Auto false and Manuell null should also show the method. For the unknown method, the assertion should be that the text does not end in a separator.

@@ -603,7 +603,14 @@
     /// </summary>
     private string Ansatzart(ZapfprofilSchaetzhilfeDaten h) =>
         h.Kalibriert ? Texte.AngesetztKalibriert
-        : h.Auto || h.Manuell == null ? Texte.OptionAuto : Texte.OptionManuell;
+        : WirksamerHandwert(h.Auto, h.Manuell) == null ? Texte.OptionAuto : Texte.OptionManuell;
+
+    /// <summary>
+    /// The manual value that is really in force. Null means the value counts as automatic, either
+    /// because the auto flag is set or because no manual value was entered.
+    /// </summary>
+    private static double? WirksamerHandwert(bool auto, double? manuell) =>
+        auto ? null : manuell;
 
     /// <summary>
     /// Without a helper result, the raw input is shown. For example, auto false and manuell 3.0
@@ -612,8 +619,8 @@
     /// </summary>
     private string Ansatz(ZapfprofilSchaetzhilfeDaten? h, bool auto, double? manuell, string einheit) =>
         h == null
-            ? auto || manuell == null ? Texte.OptionAuto
-            : Format(Texte.SummeAngesetzt, Zahl(manuell.Value, "N1"), einheit, Texte.OptionManuell)
+            ? WirksamerHandwert(auto, manuell) is not { } handwert ? Texte.OptionAuto
+            : Format(Texte.SummeAngesetzt, Zahl(handwert, "N1"), einheit, Texte.OptionManuell)
             : Format(Texte.SummeAngesetzt, Zahl(h.Angesetzt, "N1"), h.Einheit, Ansatzart(h));
 
     /// <summary>ADR-0120: Name statt Hilfe-Code.</summary>
@@ -621,12 +628,24 @@
         Zirkulationsmethoden.FirstOrDefault(e => e.Id == (int)G.ZirkMethode).Name ?? "";
 
     /// <summary>
-    /// The circulation method name is added only in automatic mode, because a manual value does not
-    /// use it.
-    /// </summary>
-    private string ZirkulationZusammenfassung =>
-        Ansatz(Zirkulationshilfe, G.ZirkAuto, G.ZirkManuellKw, "kW")
-            + (G.ZirkAuto ? " · " + Zirkulationsmethodenname : "");
+    /// The circulation method name is added whenever the value counts as automatic, which includes
+    /// a missing manual value. A manual value does not use the method. An unknown method adds
+    /// neither a name nor a separator.
+    /// </summary>
+    private string ZirkulationZusammenfassung
+    {
+        get
+        {
+            var h = Zirkulationshilfe;
+            var ansatz = Ansatz(h, G.ZirkAuto, G.ZirkManuellKw, "kW");
+            // Same source as the label in Ansatz: the helper result first, then the raw input.
+            var handwert = h == null
+                ? WirksamerHandwert(G.ZirkAuto, G.ZirkManuellKw)
+                : WirksamerHandwert(h.Auto, h.Manuell);
+            var methode = handwert == null ? Zirkulationsmethodenname : "";
+            return methode.Length == 0 ? ansatz : ansatz + " · " + methode;
+        }
+    }
 
     private string ZirkulationsgruppeZusammenfassung(ZapfprofilZonenangabenDaten a)
     {
